When sequence validation fails, the message does not always help the operator. If the control lists no reasons, Validate returns false with an empty text. If many injections share one fault, the same sentence can fill the message line after line, and blank reasons add empty lines.

A failed validation should always say something useful: each different reason once, in the order received, with how often it came if more than once, and a general explanation when no usable reason arrives, even if no error object is returned. Success keeps returning true with an empty message, whether or not error details come back.

The message from Validate is the only explanation that travels with a false result, so I start from what it contains today. The method walks validateResult.Errors, appends every rs.Reason as its own line, and afterwards hands that text over only if the result is something other than Success. Nothing looks at whether the text is empty, whether a line is blank, or whether the same line has already been written.

The worst case is a failure without reasons. If the control returns a result other than Success and an empty Errors collection, the loop does nothing, the builder stays empty, and the caller receives false with an empty string. On success the caller also gets an empty string, so the text gives no clue that anything went wrong, let alone what.

The second weakness is repetition. A sequence is often many injections run with the same method, so a control that checks entry by entry probably gives the same reason for each of them. With three errors whose reasons are "Oven too hot", "Oven too hot" and "Vial missing", the present loop produces three lines, two of them identical. With forty injections it could be forty lines, and the one different reason is easily lost among them.

With the new code the same three errors give two lines: "Oven too hot (reported 2 times)" and then "Vial missing". For a failure over twelve entries with an empty error list, where today's message is empty, the new message is a single line that names the returned result and says it was for 12 injection(s) and that the control gave no reason. That does not solve the operator's problem, but it says where the silence comes from.

I keep the texts as close to today's as I can. A reason that comes once is written exactly as the control gave it, followed by the same line ending AppendLine adds now. So a failure with only distinct, non-blank reasons yields the same string as before. I decide against a heading with totals, because it would alter every failure message in order to improve a few of them.

The order matters too. A dictionary of counts alone would be enough to collapse duplicates, but its enumeration order is not something I want a visible message to rest on. So a list holds the reasons in the order they first appear, and the dictionary only answers how often each one came. Sorting by frequency is tempting, but the control's own order may mean something, for example following the sequence, and I have no grounds to discard it.

Comparison is exact. Two reasons that differ in case or in a trailing space count as different and stay on separate lines. Trimming or normalising would merge a little more, but it would also mean rewriting what the control said, and a wrongly merged pair is worse than a redundant line. One consequence is that a repeated reason ending in its own line break gets the count on the following line. That is a little ugly but still readable.

Blank reasons are dropped, since an empty line tells nobody anything. If every reason is null, empty or white space, there is nothing left to show, and the general line takes over just as it does for an empty list. That is why the fallback depends on how many usable reasons were collected and not on how many errors the control listed. A single blank error today gives a message consisting of one line break, which would pass a naive test for emptiness and still look like nothing on screen.

The error object itself deserves thought. The present loop reads validateResult.Errors before it looks at the result, so a control that leaves the object null on success makes Validate throw even though validation passed. The errors only matter on failure, so I decide the result first and read the errors only when it is not Success. On failure a missing object is simply another way of giving no reason, and it ends in the same general line. If the object exists but its Errors collection is null, the loop still throws as it does now; I leave that alone, because it would be a broken object and not a silent one.

What must not change is the meaning of success. Today a successful result returns an empty message even if the control listed reasons, and callers probably treat any text as a problem. I keep that behaviour. Passing such remarks on might be worthwhile, but it would need a channel of its own and not a message whose emptiness currently goes with success.

The message building moves out of Validate into a private method, because with counting and the fallback it would otherwise bury the final steps of the validation. It is an instance method, since the general line uses the number of entries in _sequenceTable. The two new wordings sit as constants beside the fields. The reason is passed to String.Format as an argument and never as the format itself, so braces in a control's text do no harm. The comment that assumed a non-null result object is no longer true and goes, and the descriptions of the message parameter and the return value, which are empty today, now state what a caller may rely on.

A test needs a fake control implementing both interfaces, with a result and an error list I can choose. It should pin down distinct reasons coming back unchanged and in order, the Oven and Vial example giving its two lines, and blanks being ignored when mixed with a real reason. It should also check that an empty list, an all-blank list and a null error object on failure each give the general line with the right entry count. Finally, success should return true with an empty message in three situations: with no errors, with listed errors, and with no error object at all.

@@ -2,7 +2,9 @@
  * Collects injections together with their method XML and runs them through the control's
  * sequence-validation interface as one sequence. Add builds entries numbered from zero in arrival
  * order. Validate sends the sequence and each entry's method settings, starts validation, and
- * joins the returned error reasons. End clears the entries and ends validation. When the control
+ * on failure builds a message from the returned error reasons: each distinct reason once, in the
+ * order the control first gave it, with a count when it came more than once, or a general line
+ * when no usable reason came back. End clears the entries and ends validation. When the control
  * does not implement IUCProcessIFValidateSequence, Add and End do nothing for the control and
  * Validate reports success with an empty message.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Calvetix.ChromeleonGCDriver.CMDriver
 {
@@ -30,6 +33,16 @@
         /// Validate calls until End runs.
         /// </summary>
         private Dictionary<IUCSequenceEntry, string> _sequenceTable = new Dictionary<IUCSequenceEntry, string>();
+
+        /// <summary>
+        /// Line for a reason that came more than once. {0} is the reason, {1} how often it came.
+        /// </summary>
+        private const string RepeatedReasonFormat = "{0} (reported {1} times)";
+        /// <summary>
+        /// Line for a failure without any usable reason. {0} is the result the control returned,
+        /// {1} the number of entries in the sequence.
+        /// </summary>
+        private const string NoReasonFormat = "Sequence validation ended with result {0} for {1} injection(s), but the control gave no reason.";
 
         public CMSequenceValidator(UniversalControl.ProcessInterfaces.IUCProcessIFMethod processIF)
         {
@@ -59,8 +72,11 @@
         ///③AddMethodSettings
         ///④ValidateSequence
         /// </summary>
-        /// <param name="message"></param>
-        /// <returns></returns>
+        /// <param name="message">
+        /// Empty on success. On failure never empty: the distinct reasons, one after another, or a
+        /// general line when the control gave none.
+        /// </param>
+        /// <returns>True when the result is Success or the control has no validation interface.</returns>
         public bool Validate(out string message)
         {
             if (_sequenceValidator == null)
@@ -82,18 +98,10 @@
             
             IUCSequenceErrors validateResult;
             var result = _sequenceValidator.ValidateSequence(out validateResult);
-            var validateErrors = new System.Text.StringBuilder();
-            // Assumes validateResult is non-null even on success; errors are only reported when
-            // the result is not Success.
-            foreach (var rs in validateResult.Errors)
-            {
-                validateErrors.AppendLine(rs.Reason);
-            }
-            // Reasons are joined one per line, but the message is returned only when the result is
-            // not Success; a successful result returns an empty message even if errors were
-            // listed.
+            // The errors are read only when the result is not Success; a successful result returns
+            // an empty message even if errors were listed.
             bool retVal = result == ESequenceValidationResult.Success;
-            message = retVal ? String.Empty : validateErrors.ToString();
+            message = retVal ? String.Empty : BuildFailureMessage(result, validateResult);
             return retVal;
         }
 
@@ -114,5 +122,49 @@
 
             _sequenceValidator.EndSequenceValidation();
         }
+
+        /// <summary>
+        /// Builds the message for a failed validation. The returned text is never empty.
+        /// </summary>
+        private string BuildFailureMessage(ESequenceValidationResult result, IUCSequenceErrors errors)
+        {
+            // The list keeps the order of first appearance; the dictionary only holds the counts.
+            var reasons = new List<string>();
+            var counts = new Dictionary<string, int>();
+            if (errors != null)
+            {
+                foreach (var rs in errors.Errors)
+                {
+                    // A blank reason would only add an empty line to the message.
+                    if (String.IsNullOrWhiteSpace(rs.Reason))
+                    {
+                        continue;
+                    }
+
+                    if (counts.ContainsKey(rs.Reason))
+                    {
+                        counts[rs.Reason]++;
+                    }
+                    else
+                    {
+                        reasons.Add(rs.Reason);
+                        counts.Add(rs.Reason, 1);
+                    }
+                }
+            }
+
+            var text = new StringBuilder();
+            foreach (string reason in reasons)
+            {
+                int count = counts[reason];
+                text.AppendLine(count == 1 ? reason : String.Format(RepeatedReasonFormat, reason, count));
+            }
+            if (reasons.Count == 0)
+            {
+                text.AppendLine(String.Format(NoReasonFormat, result, _sequenceTable.Count));
+            }
+
+            return text.ToString();
+        }
     }
 }
